Loading the electronic components of a locking plan for mass editing gets slower with every component. Each component that has an entry point triggers its own database lookup for the hierarchy, even when many entry points share the same one. The complete list of allowed media is also searched again for every component. On a large plan this means hundreds of small round trips before the dialog has its data. The hierarchy reads and the allowed media search should no longer multiply with the component count. The returned components, their media ids and their hierarchies must stay exactly as they are today.

The method reads three things: the allowed media rows, the components themselves, and the hierarchy of each entry point. The first is one raw SQL call per plan, which is fine. The trouble lies in what happens afterwards, because both the hierarchy step and the allowed media step do work per component that could be done once for the whole plan.

The hierarchy step is the expensive one. After the components are in an array, the loop calls FirstOrDefault on the context's Hierarchies for every component whose EntryPoint is not null. In Entity Framework that call goes to the database each time, even if the same hierarchy has already been loaded into the context. Take a plan with 300 components, of which 250 have an entry point, spread over 12 hierarchies. The present loop issues 250 lookups to fetch 12 different rows. Most of the waiting is then probably network latency rather than useful work.

The allowed media step costs no round trips but has the same shape. The rows sit in an array, and the projection filters the entire array with Where for each component. With 2,000 rows and those 300 components, that is 600,000 comparisons to hand out 2,000 ids. Grouping the rows by component once, while they are being read, removes the repeated scan. ToLookup fits well here: it enumerates the SQL result immediately, just as ToArray does, and it returns an empty sequence for a key it does not contain.

That last property matters for keeping results the same. With the rows (5,7), (5,9) and (6,7), component 5 gets [7, 9] today and component 6 gets [7]. A component 8 without any rows gets an empty array. Indexing the lookup gives the same three answers, in the same order, since a lookup keeps the elements of a group in the order in which they arrive. A plain dictionary would need an extra branch for component 8, so I prefer the lookup. I also leave duplicates alone: if the SQL returns the same pair twice, both ids are passed on now and will still be passed on.

For the hierarchies I collect the entry points that are not null, take their distinct HierarchyId values and read the matching rows with a single Contains query. In the example above that is one query for 12 ids instead of 250 queries. Loading every hierarchy in the table would also be a single query, but it would pull in rows belonging to other locking plans. Memoising each lookup inside the loop would be a smaller step, yet it would still cost one round trip per distinct hierarchy, so the count would keep growing with the plan.

Attaching the rows needs some care with ids that match nothing. Today FirstOrDefault returns null in that case and the null is assigned to Hierarchy. An inner join would silently skip such an entry point and leave whatever the property already held. I therefore use a group join and take FirstOrDefault of the matches, so every entry point is still assigned exactly once, either with its hierarchy or with null. If entry points A and B point to hierarchy 3 and C points to a missing 99, then A and B receive the same row and C receives null, as they do now.

Two empty cases remain. A component without an entry point is never dereferenced, because the filter removes it before HierarchyId is read, and it stays in the result array untouched. If no component has an entry point at all, the present loop sends no hierarchy query. A Contains over an empty list would still make a pointless trip, so the method returns the components straight away in that case. The worst outcome is then one hierarchy query, and the best is none, as before.

Everything stays inside the same unit of work, and the hierarchies still come from the same context that the components are queried with. That way any relationship handling the context does between entry points and hierarchies keeps working on the same instances. The Contains list becomes part of the SQL text, which could be a concern for very long lists. Since it holds distinct hierarchy ids rather than component ids, I expect it to stay short, so I see no reason to split it into batches.

The comments have to follow. The file header says that each entry point's hierarchy is attached at the end, which should now mention the single read, and the remark about each FirstOrDefault issuing its own lookup would become false. A short summary on the method is also worthwhile, because the bounded number of reads is a property that a later change could easily lose without noticing. The method's signature and return type do not change, so its registration as IFocusElectronicComponentMassEditQuery is unaffected.

A test should pin down both the data and the cost. For the data, I would use a plan with two entry points sharing a hierarchy, one component without an entry point, one component without allowed media and one with several, and compare the complete result. For the cost, the number of hierarchy queries should be one regardless of how many entry points the plan has, and zero when it has none. An entry point with an unmatched id deserves its own case if the database constraints allow such a row to exist.

@@ -2,9 +2,10 @@
  * Loads the data for mass-editing the electronic components of one locking plan. The first query
  * reads the allowed media of each component through a raw SQL join, then projects the base class's
  * prefiltered component query into models with the entry point, denied medium ids and allowed
- * medium ids, and finally attaches each entry point's hierarchy. The second query returns the
- * plan's electronic media with their designation and person. Each method opens its own unit of
- * work and loads its results before that unit of work is disposed.
+ * medium ids, and finally reads the hierarchies of all entry points with one query and attaches
+ * them. The second query returns the plan's electronic media with their designation and person.
+ * Each method opens its own unit of work and loads its results before that unit of work is
+ * disposed.
  */
 #region
 
@@ -34,17 +35,21 @@
                                                         join[Components].[Component] C on C.Id = AC.ComponentId
                                                         join[AccessProfiles].[Media_AccessProfiles] AM on A.Id = AM.AccesProfileId";
 
+        /// <summary>
+        /// Returns the electronic components of the locking plan with their entry point, hierarchy,
+        /// denied medium ids and allowed medium ids. The allowed media and the hierarchies take at
+        /// most one query each, whatever the number of components.
+        /// </summary>
         public IEnumerable<Models.MassEdit.Focus.FocusMechatronicComponent> GetAllElectronicComponentsWithDetails(int lockingPlanId)
         {
             using (var uow = UowFactory.Create())
             {
-                // Loaded into an array once per call, with owner type 1. Each component then picks
-                // its own rows, so the rows (5,7), (5,9) and (6,7) give component 5 the allowed
-                // media [7, 9].
-                var allowedMedia = uow.Context.Database.SqlQuery<ComponentMediumRelationship>(
+                // Read once per call, with owner type 1, and grouped by component. The rows (5,7),
+                // (5,9) and (6,7) give component 5 the allowed media [7, 9] and component 6 [7].
+                // A component without rows gets an empty group.
+                var allowedMediaByComponent = uow.Context.Database.SqlQuery<ComponentMediumRelationship>(
                         AllowedMediaSqlCommand, lockingPlanId, 1)
-                    .ToArray();
-                var hierarchies = uow.Context.Hierarchies;
+                    .ToLookup(am => am.ElectronicComponentId, am => am.MediumId);
 
                 var query = from i in Query(uow, PreFilteredElectronicComponents(uow, lockingPlanId))
                     select new Models.MassEdit.Focus.FocusMechatronicComponent()
@@ -52,19 +57,36 @@
                         ElectronicComponent = i.ElectronicComponent,
                         EntryPoint = i.EntryPoint,
                         DeniedMedia = i.DeniedMedia.Select(m => m.Id).ToArray(),
-                        AllowedMedia = allowedMedia.Where(am => am.ElectronicComponentId == i.ElectronicComponent.Id)
-                            .Select(am => am.MediumId).ToArray()
+                        AllowedMedia = allowedMediaByComponent[i.ElectronicComponent.Id].ToArray()
                     };
-                // Runs the query before the loop. Each FirstOrDefault call then issues its own
-                // hierarchy lookup and leaves Hierarchy null when no id matches.
+                // Runs the query here, so that all entry points are known before their hierarchies
+                // are read.
                 var result = query.ToArray();
-                foreach (var mechatronicComponent in result)
-                {
-                    // Components without an entry point keep no hierarchy.
-                    if (mechatronicComponent.EntryPoint != null)
-                        mechatronicComponent.EntryPoint.Hierarchy = hierarchies.FirstOrDefault(h =>
-                            h.Id == mechatronicComponent.EntryPoint.HierarchyId);
-                }
+
+                // Components without an entry point keep no hierarchy.
+                var entryPoints = result
+                    .Where(c => c.EntryPoint != null)
+                    .Select(c => c.EntryPoint)
+                    .ToArray();
+                if (entryPoints.Length == 0)
+                    return result;
+
+                // Entry points can share a hierarchy, so each id is requested only once.
+                var hierarchyIds = entryPoints
+                    .Select(e => e.HierarchyId)
+                    .Distinct()
+                    .ToArray();
+                var hierarchies = uow.Context.Hierarchies
+                    .Where(h => hierarchyIds.Contains(h.Id))
+                    .ToArray();
+
+                // The group join keeps entry points whose id matches no hierarchy. Their Hierarchy
+                // is set to null.
+                var matches = from e in entryPoints
+                    join h in hierarchies on e.HierarchyId equals h.Id into found
+                    select new { EntryPoint = e, Hierarchy = found.FirstOrDefault() };
+                foreach (var match in matches)
+                    match.EntryPoint.Hierarchy = match.Hierarchy;
 
                 return result;
             }
@@ -86,6 +108,7 @@
 
         /// <summary>
         /// Row type for the raw SQL result. Its property names match the SQL column aliases.
+        /// Each row allows one medium for one component, and the rows are grouped by component.
         /// </summary>
         private class ComponentMediumRelationship
         {
